Transmittal searches on the To and Cc login fields should handle underscores and square brackets correctly when the filter is built for Oracle. Today such values get SQL Server's bracket escaping, which Oracle reads as ordinary characters, so a search for a_b looks for the wrong text. On Oracle these characters should match literally in both pattern and exact comparisons. A typed percent sign stays a wildcard in pattern searches, and filters for other targets stay unchanged.

The present code prepares each FIELD_VALUE without looking at eMakeFor. An opening square bracket always becomes [[], and an underscore becomes [_] unless the row is text compared with the equals or multiple-value operator. That is SQL Server's way of making a LIKE character literal. Oracle's LIKE has no bracket classes, so the added brackets are simply part of the text it searches for. The same value preparation also serves exact comparisons, where even a correct pattern escape would be wrong, because = does not interpret escapes.

Take a_b with the "...%" operator on Oracle. Today the prepared value is a[_]b, so Oracle looks for ids that really contain those brackets. With the new lines it is a!_b, and the condition gains an ESCAPE clause naming the exclamation mark, so a_b matches and axb does not. Now take x[1] as text with the equals operator. Today it becomes x[[]1], which cannot equal the stored id; with the new lines it stays x[1]. A value without an underscore, a bracket or an exclamation mark is prepared exactly as before, and only the ESCAPE clause is new for it in a pattern search.

I could swap in Oracle escapes inside the existing replacements, but exact comparisons would still be broken, since a!_b is no better than a[_]b there. So I decide first whether the row is an Oracle pattern search, meaning one of the three percent operators, and escape only then. The ESCAPE clause hangs on that same decision and is attached once, after the operator has chosen its ending and before the TO_CC_DL test follows. That keeps the escape character and its declaration together without repeating the clause for each operator.

The exclamation mark has to be doubled before underscores are handled, otherwise an id that contains one would be misread: a!b must become a!!b. I prefer it to a backslash because it is less likely to be treated specially on the way to the database. Escaping still happens before CompileSQL, as it does now, and it remains to be checked that CompileSQL leaves the exclamation mark alone. I leave percent signs as they are: the present replacements do not touch them either, so someone typing one into a pattern search keeps its wildcard meaning.

The search code passes Standard to this method, so its text does not change; only callers asking for ORACLE see a difference. Tests should pin a_b and a!b under a percent operator for ORACLE, including the ESCAPE clause placed before the AND, and x[1] under equals with no escape and no clause. The same inputs for Standard and SQL_SERVER should still give bracket escapes and no ESCAPE. The comments that describe the escaping need to say which target they mean.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Only the TRANSMITTAL object type is handled. eMakeFor picks SQL Server or Oracle quoting
-        /// for value lists, and the comparison form used when a row has no operator. Text is only
+        /// for value lists, the escaping of single values, and the comparison form used when a row
+        /// has no operator. Text is only
         /// ever appended to sQueryJoins, so any join text the caller passes in stays in front of
         /// the new joins.
         /// </summary>
@@ -321,15 +322,32 @@
                                                                     sClauseColumn = string.Empty;
                                                                     sFilterApplied = string.Empty;
 
-                                                                    // Square brackets are escaped as [[] for LIKE
-                                                                    // matching. Underscores are also escaped as [_],
-                                                                    // except for text compared with equals or
-                                                                    // multiple-value, where they are kept. For a LIKE
-                                                                    // operator, a_b[1] becomes a[_]b[[]1] before
-                                                                    // CompileSQL.
+                                                                    // Oracle has no bracket escapes. Its pattern
+                                                                    // searches mark a literal underscore with "!" and
+                                                                    // declare that character in an ESCAPE clause.
+                                                                    bool bOraclePattern = eMakeFor == CEnumerator.Search.MakeFilterFor.ORACLE
+                                                                        && (sOperator.Equals("...%") || sOperator.Equals("%...") || sOperator.Equals("%...%"));
+
+                                                                    // Outside Oracle, square brackets are escaped as
+                                                                    // [[] for LIKE matching. Underscores are also
+                                                                    // escaped as [_], except for text compared with
+                                                                    // equals or multiple-value, where they are kept.
+                                                                    // For a LIKE operator, a_b[1] becomes a[_]b[[]1]
+                                                                    // before CompileSQL. For Oracle it becomes a!_b[1]
+                                                                    // in a pattern search and is kept as it is in any
+                                                                    // other comparison.
                                                                     if (oDr[iRow]["FIELD_VALUE"].ToString().Length > 0)
                                                                     {
-                                                                        if (iDataType == (int)CEnumerator.Search.UserInput.Text && sOperator.Length > 0 && (sOperator.Equals(CEnumerator.Search.OperatorSymbol(CEnumerator.Search.Operator.oEquals)) || sOperator.Equals(CEnumerator.Search.OperatorSymbol(CEnumerator.Search.Operator.oMultipleValue))))
+                                                                        if (eMakeFor == CEnumerator.Search.MakeFilterFor.ORACLE)
+                                                                        {
+                                                                            sFilterApplied = oDr[iRow]["FIELD_VALUE"].ToString();
+                                                                            if (bOraclePattern)
+                                                                            {
+                                                                                sFilterApplied = sFilterApplied.Replace("!", "!!").Replace("_", "!_");
+                                                                            }
+                                                                            sFilterApplied = Convert.ToString(oTools.CompileSQL(sFilterApplied));
+                                                                        }
+                                                                        else if (iDataType == (int)CEnumerator.Search.UserInput.Text && sOperator.Length > 0 && (sOperator.Equals(CEnumerator.Search.OperatorSymbol(CEnumerator.Search.Operator.oEquals)) || sOperator.Equals(CEnumerator.Search.OperatorSymbol(CEnumerator.Search.Operator.oMultipleValue))))
                                                                         {
                                                                             sFilterApplied = Convert.ToString(oTools.CompileSQL((oDr[iRow]["FIELD_VALUE"].ToString()).Replace("[", "[[]")));
                                                                         }
@@ -387,7 +405,14 @@
                                                                         sFilterEnd = "*_NCS_SINGLE_QUOTES_*";
                                                                     }
 
-                                                                    // For a TO row with value ab under a contains
+                                                                    // The clause must directly follow the LIKE literal,
+                                                                    // ahead of the TO_CC_DL test.
+                                                                    if (bOraclePattern)
+                                                                    {
+                                                                        sFilterEnd += " ESCAPE *_NCS_SINGLE_QUOTES_*!*_NCS_SINGLE_QUOTES_*";
+                                                                    }
+
+                                                                    // Outside Oracle, for a TO row with value ab under a contains
                                                                     // operator and alias 1, this yields (
                                                                     // TCDD_TO_1.USER_ID like N token%ab%token  AND
                                                                     // TCDD_TO_1.TO_CC_DL = 0 ). CC rows test TO_CC_DL =
